A fidelity card says whether it is valid through three separate pieces: the IsAttiva flag and the optional activation and deactivation dates. Nothing combines them, so every consumer has to work out the rule alone, and reading only the flag accepts a card that has expired or has not started yet.

We want to ask a card whether it is valid at a given moment and, if not, why. Search results should give just the cards valid at that moment, and a balance should answer for its own card. The exchanged JSON and existing members must stay as they are.

The card class carries IsAttiva, DataAttivazione and DataDisattivazione as plain properties, and its summary says that validity is given by the flag together with the two optional dates. That sentence is the only place where the rule exists. No member puts the three values together, so the rule is documentation that each consumer has to turn into a condition of its own.

That is easy to get wrong. IsAttiva is a plain Boolean with a name that sounds like the whole answer, while the dates are nullable and need a decision about what a missing value means. Someone who checks only the flag accepts a card whose deactivation date has passed. Someone who compares dates without thinking about null gets whatever the lifted operator returns, which in C# is false for any ordering comparison with a null operand.

The search result has the same gap one level up. It exposes Items as a bare list, and the file header says that Items has no initializer and stays null until assigned. I know that one caller in the program takes the first element of that list as the card to use. If a customer has an old card and a current one, the first element may well be the old one, and nothing on the result helps the caller prefer the other.

Take a list with two cards, both with IsAttiva true. The first has DataDisattivazione set to 1 January 2024, the second has no dates at all. Asked on 1 June 2024, the present class can only hand over both, and the first one looks active by its flag. With the new members the first card reports Scaduta, the second reports Valida, and GetTessereValideAl returns a list holding only the second.

I want the reason as well as the yes or no, because a till operator has different things to say about a card that was switched off, one that starts next month and one that has run out. So the rule lives in a single method, GetStatoValidita, which returns a small enum, and IsValidaAl just compares that result with Valida. The alternative is a lone Boolean method, but the first consumer who needs the reason would then rebuild the date comparisons outside, and that is the duplication I am trying to remove.

These have to be methods and not computed properties. The classes are JSON shapes, and the JSON library used in the program writes public readable properties by default, so a getter such as a current validity flag would appear in the payload whenever a card is serialized. It would also have to read the clock by itself. A method that takes the moment stays out of the JSON, gives the same answer for the same input, and lets a caller check against the time of a receipt instead of the time of the call.

The order of the checks matters when several reasons apply. I test the flag first: with IsAttiva false the card is NonAttiva whatever its dates say, since an explicit switch should win over a calendar. Then comes the activation date, then the deactivation date. A card with an activation later than its deactivation is never Valida under this order, because any moment falls either before the first or at or after the second. That seems the right result for inconsistent data.

The bounds need a definite choice. I make the activation instant inclusive and the deactivation instant exclusive, so two consecutive periods meeting at the same instant do not overlap. With DataAttivazione at midnight on 1 March 2024, a check at 23:59 on 29 February gives NonAncoraValida and a check at exactly midnight gives Valida. With DataDisattivazione at midnight on 1 January 2024, that exact instant already gives Scaduta. If the server means a deactivation date as the last usable day, this would be a day short; that still has to be checked with whoever owns the service, and the comments state the bound so it can be challenged.

A missing date means no limit on that side. This agrees with what the program already does when it stores a card, where an absent deactivation falls back to a maximum date. An absent activation falls back there to another known value or the current time, which also treats the card as already started. I spell the null cases out with HasValue so a reader does not have to remember how lifted comparisons behave.

DateTime comparison ignores Kind, so a UTC moment against a local date is off by the zone offset. I do not convert anything here: I have no way to know from the card whether an unspecified date is local or universal, and guessing would silently shift some cards. The comment on the method says the caller must pass a moment on the same time basis as the card dates.

The two containers only delegate. The list method returns an empty list when Items is null and skips null entries, so a search without results can be consumed without a separate guard, and it keeps the order of Items because Where preserves it. Items itself is untouched, so the caller that takes the first element gets what it gets today until it chooses to switch. The balance object answers false when it has no card, since no card cannot be a valid one. The filtering needs System.Linq. In the enum I put NonAttiva first so that a variable left at its default value does not read as valid.

Tests should pin the flag beating the dates, both boundary instants and the tick before each, cards with one or both dates missing, and an activation later than the deactivation. On the containers they should cover null Items, a null entry, a mix where only the second card is valid, and a balance without a card. One more is worth having: serializing a card and checking that the JSON has no additional fields, since that is the promise most easily broken if someone later turns a method into a property.

@@ -3,10 +3,12 @@
  * DTOGenericResponse and carry their payload in a data property. The save class describes a
  * confirmed transaction with its receipt, card code and prize article ids. Constructors create
  * their list properties empty so callers can add to them directly; FidelityTransazioniDto and
- * Items have no initializer and stay null until assigned.
+ * Items have no initializer and stay null until assigned. Card validity at a given moment is
+ * answered by methods, not properties, so that it never becomes part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelroVel.DTO.Zefiro.Base;
 
 
@@ -97,6 +99,15 @@
         public List<SaldoFidelityDettaglioObjectDto> SaldoFidelityTotaleDto { get; set; }
 
         public List<FidelityTransazioneDto> FidelityTransazioniDto { get; set; }
+
+        /// <summary>
+        /// Tells whether the card of this balance is valid at the given moment; false when there is
+        /// no card.
+        /// </summary>
+        public bool IsTesseraValidaAl(DateTime momento)
+        {
+            return FidelityDto != null && FidelityDto.IsValidaAl(momento);
+        }
     }
 
     public class QueryResultDtoOfFidelityDto : DTOGenericResponse
@@ -107,11 +118,42 @@
     public class QueryResultDtoOfFidelityDtoItems
     {
         public List<FidelityDto> Items { get; set; }
+
+        /// <summary>
+        /// Returns the cards valid at the given moment, in the order of Items. The list is empty,
+        /// never null, when there are none or when Items has not been assigned.
+        /// </summary>
+        public List<FidelityDto> GetTessereValideAl(DateTime momento)
+        {
+            if (Items == null)
+            {
+                return new List<FidelityDto>();
+            }
+
+            return Items.Where(x => x != null && x.IsValidaAl(momento)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of checking a card against a moment. NonAttiva comes first so that a value left at
+    /// its default never reads as a valid card.
+    /// </summary>
+    public enum StatoValiditaFidelity
+    {
+        /// <summary>IsAttiva is false, whatever the dates say.</summary>
+        NonAttiva,
+        /// <summary>The activation date has not been reached yet.</summary>
+        NonAncoraValida,
+        /// <summary>The deactivation date has been reached.</summary>
+        Scaduta,
+        /// <summary>The card can be used.</summary>
+        Valida
     }
 
     /// <summary>
     /// A card's validity is given by IsAttiva together with optional activation and deactivation
-    /// dates; FidelityPadreId optionally links the card to another fidelity record.
+    /// dates, combined by GetStatoValidita; FidelityPadreId optionally links the card to another
+    /// fidelity record.
     /// </summary>
     public class FidelityDto : BaseAziendaEntityDto
     {
@@ -123,5 +165,35 @@
         public Nullable<DateTime> DataDisattivazione { get; set; }
         public Boolean IsAttiva { get; set; }
         public Nullable<long> FidelityPadreId { get; set; }
+
+        /// <summary>
+        /// Checks the card at the given moment. The activation date is included, the deactivation
+        /// date is excluded, and a missing date sets no limit. The moment must be on the same time
+        /// basis (local or UTC) as the dates of the card: no conversion is made.
+        /// </summary>
+        public StatoValiditaFidelity GetStatoValidita(DateTime momento)
+        {
+            if (!IsAttiva)
+            {
+                return StatoValiditaFidelity.NonAttiva;
+            }
+            if (DataAttivazione.HasValue && momento < DataAttivazione.Value)
+            {
+                return StatoValiditaFidelity.NonAncoraValida;
+            }
+            if (DataDisattivazione.HasValue && momento >= DataDisattivazione.Value)
+            {
+                return StatoValiditaFidelity.Scaduta;
+            }
+            return StatoValiditaFidelity.Valida;
+        }
+
+        /// <summary>
+        /// True when GetStatoValidita gives Valida for the given moment.
+        /// </summary>
+        public bool IsValidaAl(DateTime momento)
+        {
+            return GetStatoValidita(momento) == StatoValiditaFidelity.Valida;
+        }
     }
 }
